The map-editing scene loads a map's buildings, but offers no way to edit them: nothing is drawn on screen, and the code that writes buildings back cannot be reached from the running scene. I want an on-screen panel that lists the buildings with their positions and lets me select one, move it a cell at a time, remove it, add a named one where the hero stands, save, or go back to the last loaded or saved list. Saving should store the whole cell nearest each building, in the same space loading uses, instead of cutting fractions off.

The load half of this scene works and the edit half is a shell. OnGUI has an empty body, ClearBuild has an empty body, and SaveBuildDir is private with nothing in OnGUI to trigger it. Someone who opens a map here can look at it but cannot change a building and keep the result. The natural next step is to fill in those empty bodies rather than build a separate tool.

The data model is already suitable. Every building is a direct child of m_gBuildList, its name is the entry name and its localPosition is the entry's integer coordinates. Saving walks the same children. So an editor only has to create, move and drop children; I do not need a second list beside the hierarchy that could drift away from it.

The save loop has one weakness that matters as soon as things can move. It casts kChild.position to int, which truncates toward zero, and it reads world position although loading assigns localPosition. A building dragged to x = 2.9 is stored as 2, and one at -1.7 is stored as -1. With nearest-cell rounding they become 3 and -2. An entry loaded at 5 has localPosition 5 and is stored as 5, so untouched maps keep their whole-number coordinates.

Reading localPosition on save makes the round trip symmetrical. If this object is moved while the scene runs, BuildList moves with it, and world positions then include an offset that loading would never take away again. A building loaded at 10 under a parent shifted by 4 is written as 14 today; with the local value it is written as 10. While BuildList stays at the origin, unrotated and unscaled, the two readings agree.

I put the rounding in one small helper, ToGrid, and use it for the row text, the move buttons, the add button and the save. That way the coordinates in the list are the ones that get stored. Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for an editor, because the row shows the outcome before anyone saves.

Going back to the last state needs some care about the native side. LoadBuildDir first calls CBLoadMapXML and then reads the entries. I do not know whether calling CBLoadMapXML twice for one name replaces the entries or appends to them, so I would rather not depend on it. The native list is changed here only by the save, so reading it again without reloading should give what was last loaded or saved. I therefore split the reading loop into FillBuildList, and the Revert button calls only that. It still has to be checked that loading the map for play leaves this native list alone; it probably does.

FillBuildList has to start from an empty BuildList, which is the obvious job for ClearBuild. On the first load there are no children, so it does nothing there. It also forgets the selection, because the selected Transform is one of the objects being thrown away.

Removing children has a trap. Unity's Destroy takes effect at the end of the frame, so a destroyed child still counts in childCount until then. If Revert only destroyed the old children, the refilled list would briefly hold both sets, and a save in that window would write both. DropBuild detaches the child before destroying it, so the hierarchy is right immediately. ClearBuild walks from the last index down because detaching shortens the list.

The immediate-mode GUI sets the second constraint. Unity runs a Layout event before each input event and expects the same controls in both. If a click added a building before the rows were drawn, the rest of that event would ask for a row the layout never reserved, and GUILayout would throw. So I draw the rows first and put every button that changes the list after them. For the same reason the move and remove buttons are always drawn and merely disabled through GUI.enabled when nothing is selected.

For adding, the hero's position is the most useful anchor, since the building objects are empty and there is nothing to click on in the world. I convert it with InverseTransformPoint into BuildList's space and round it. A hero at (128.4, 30, 127.6) with BuildList at the origin gives a building at (128, 30, 128). The new one becomes the selection, so it can be nudged straight away. The button is disabled while the name field has no characters, as a nameless entry would be hard to find again.

I considered using m_gBuildPrefab to give buildings a body, since the field is there. That would change what a scene with a prefab assigned shows on load, and it is a separate decision from being able to edit and save. I leave it alone. Keyboard shortcuts are another option, but they would probably compete with the hero's own controls, and buttons are enough to make the editor usable.

OnGUI can run before OnceRun has created BuildList, so the panel returns early while m_gBuildList is null. Once it exists, the panel appears in every scene that uses this component, including the development scene that starts it with the map "World". That is the point of the change, but it is visible. Typing in the name field may also reach the hero's key handling, which is worth trying by hand.

What other code relies on stays in place. A development test expects the path MapEdit/BuildList/House1 in its output, so buildings must remain direct children of BuildList with the plain entry name. AddBuild creates the object, parents it and sets localPosition in the same order as the loop does now, and the selection mark lives only in the toggle, never in the object's name. Names still cross to the native side as ANSI, so a typed name outside that code page would probably not survive a save.

Tests should pin down the round trip first: load, save and fill again, and expect identical names and coordinates. Then a child at (2.9, 0, -1.7) should be stored as (3, 0, -2), and a shifted parent should not alter stored values. For the list operations, a removed building must be missing from a save made in the same frame, and Revert after an unsaved add must bring back exactly the earlier children. The panel itself needs a manual pass: add, select and remove with the console open, to confirm that no layout exception appears.

@@ -4,7 +4,8 @@
  * the center map. It then builds a "BuildList" child filled with one empty named GameObject per
  * building entry read from the native map data. Finally it loads the map and places the hero above
  * the grid centre. SaveBuildDir goes the other way: it clears the native list, adds each BuildList
- * child's name and position as ints, and saves.
+ * child's name and nearest whole local position, and saves. OnGUI draws the editing panel that
+ * lists, moves, adds and removes the buildings, and that calls SaveBuildDir.
  */
 using System.Runtime.InteropServices;
 using CyraLio;
@@ -18,6 +19,10 @@
 
     private GameObject m_gBuildList;
     public GameObject m_gBuildPrefab;
+
+    private Transform m_kSelect;
+    private string m_szBuildName = "House1";
+    private Vector2 m_vScroll;
 	#endregion
 
 #region 2) DLL Function
@@ -60,6 +65,15 @@
     private void LoadBuildDir(string szMapName)
     {
         CBLoadMapXML(szMapName);
+        FillBuildList(szMapName);
+    }
+
+    /// <summary>
+    /// Rebuilds BuildList from the native list as it stands, without loading the map XML again.
+    /// </summary>
+    private void FillBuildList(string szMapName)
+    {
+        ClearBuild();
         int nCount = CBGetMapBlockListCount(szMapName);
         // Each entry j from 0 to count - 1 becomes an empty child named after the entry, at its
         // integer coordinates in BuildList's local space.
@@ -72,24 +86,25 @@
             // The native string is read as ANSI text.
             string szName = Marshal.PtrToStringAnsi(pNamePtr);
 
-            GameObject gBuild = new GameObject(szName);
-            gBuild.transform.parent = m_gBuildList.transform;
-            gBuild.transform.localPosition = new Vector3(nX, nY, nZ);
-        }
-    }
-
+            AddBuild(szName, new Vector3(nX, nY, nZ));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the native list with the children of BuildList and saves it.
+    /// </summary>
     private void SaveBuildDir(string szMapName)
     {
         CBMapBlockListAllDelete(szMapName);
 
         Transform kTransform = m_gBuildList.transform;
-        // Each child's world position is cast to int, which truncates toward zero, so 2.9 becomes
-        // 2 and -1.7 becomes -1.
+        // Each child's local position, the space LoadBuildDir uses, is rounded to the nearest
+        // cell, so 2.9 becomes 3 and -1.7 becomes -2.
         for (int i=0; i<kTransform.childCount; i++)
         {
             Transform kChild = kTransform.GetChild(i);
-            CBMapBlockListAdd(szMapName, kChild.name, (int)kChild.position.x,
-                (int)kChild.position.y, (int)kChild.position.z);
+            Vector3 vPos = ToGrid(kChild.localPosition);
+            CBMapBlockListAdd(szMapName, kChild.name, (int)vPos.x, (int)vPos.y, (int)vPos.z);
         }
         CBSaveNpcMap(szMapName);
 	}
@@ -129,12 +144,117 @@
 #region 5) 멤버
     private void ClearBuild()
     {
+        Transform kTransform = m_gBuildList.transform;
+        for (int i = kTransform.childCount - 1; i >= 0; i--)
+        {
+            DropBuild(kTransform.GetChild(i));
+        }
+        m_kSelect = null;
+    }
+
+    private void DropBuild(Transform kBuild)
+    {
+        // Destroy waits for the end of the frame, so the child is detached first. Otherwise a
+        // save or refill in the same frame would still count it.
+        kBuild.parent = null;
+        Destroy(kBuild.gameObject);
+    }
+
+    private Transform AddBuild(string szName, Vector3 vPos)
+    {
+        GameObject gBuild = new GameObject(szName);
+        gBuild.transform.parent = m_gBuildList.transform;
+        gBuild.transform.localPosition = vPos;
+        return gBuild.transform;
+    }
+
+    private static Vector3 ToGrid(Vector3 vPos)
+    {
+        return new Vector3(Mathf.Round(vPos.x), Mathf.Round(vPos.y), Mathf.Round(vPos.z));
     }
 #endregion
 
 #region Gui
     void OnGUI()
     {
+        // BuildList does not exist until OnceRun has made it.
+        if (m_gBuildList == null)
+        {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(10, 10, 260, Screen.height - 20), GUI.skin.box);
+        // The rows come first: the buttons below change the list, and the number of rows must not
+        // change between the layout pass and the drawing of the same event.
+        DrawBuildList();
+        DrawSelectButtons();
+        DrawMapButtons();
+        GUILayout.EndArea();
+    }
+
+    private void DrawBuildList()
+    {
+        Transform kTransform = m_gBuildList.transform;
+        GUILayout.Label(m_szMapName + " : " + kTransform.childCount);
+        m_vScroll = GUILayout.BeginScrollView(m_vScroll);
+        for (int i = 0; i < kTransform.childCount; i++)
+        {
+            Transform kChild = kTransform.GetChild(i);
+            Vector3 vPos = ToGrid(kChild.localPosition);
+            string szRow = string.Format("{0} ({1}, {2}, {3})", kChild.name, (int)vPos.x, (int)vPos.y, (int)vPos.z);
+            if (GUILayout.Toggle(kChild == m_kSelect, szRow))
+            {
+                m_kSelect = kChild;
+            }
+        }
+        GUILayout.EndScrollView();
+    }
+
+    private void DrawSelectButtons()
+    {
+        // Disabled rather than hidden, so the number of controls stays the same.
+        GUI.enabled = (m_kSelect != null);
+        GUILayout.BeginHorizontal();
+        DrawMoveButton("X-", Vector3.left);
+        DrawMoveButton("X+", Vector3.right);
+        DrawMoveButton("Y-", Vector3.down);
+        DrawMoveButton("Y+", Vector3.up);
+        DrawMoveButton("Z-", Vector3.back);
+        DrawMoveButton("Z+", Vector3.forward);
+        GUILayout.EndHorizontal();
+        if (GUILayout.Button("Remove"))
+        {
+            DropBuild(m_kSelect);
+            m_kSelect = null;
+        }
+        GUI.enabled = true;
+    }
+
+    private void DrawMoveButton(string szLabel, Vector3 vStep)
+    {
+        if (GUILayout.Button(szLabel))
+        {
+            m_kSelect.localPosition = ToGrid(m_kSelect.localPosition) + vStep;
+        }
+    }
+
+    private void DrawMapButtons()
+    {
+        m_szBuildName = GUILayout.TextField(m_szBuildName);
+        GUI.enabled = (m_szBuildName.Length > 0);
+        if (GUILayout.Button("Add at hero"))
+        {
+            Vector3 vHero = m_gBuildList.transform.InverseTransformPoint(CWGame.g_gHero.transform.position);
+            m_kSelect = AddBuild(m_szBuildName, ToGrid(vHero));
+        }
+        GUI.enabled = true;
+        if (GUILayout.Button("Save"))
+        {
+            SaveBuildDir(m_szMapName);
+        }
+        if (GUILayout.Button("Revert"))
+        {
+            FillBuildList(m_szMapName);
+        }
     }
 	#endregion
 }
